Tournament reward claim analytics describe loot boxes by the first box's ID and a total, so a reward that mixes kinds looks as if every box were the first one. Claims with mixed boxes should also report how many of each kind were granted, while existing fields stay as they are.

AddClaimRewardParameters sends `lootBoxID` from `LootBoxes[0]` and `lootBoxAmount` from the length of the array. That pair is only accurate when every box in the reward has the same ID. With a mixed reward the event carries a real total beside an ID that belongs to only some of the boxes, and anyone adding up amounts per ID credits the wrong kind without any sign that something is off.

I want to keep both existing fields exactly as they are, because dashboards probably already read them. Changing `lootBoxID` into a list would break a filter on a single ID, and sending one event per kind would inflate the number of claims. So I add one extra string parameter, `lootBoxBreakdown`, built by grouping the boxes on `LootBoxGameDataID`. A string of ID and count pairs keeps the value flat, which is the safer shape for an analytics parameter than a nested collection. It is sent only when there is more than one distinct ID, since otherwise the ID and amount already say everything.

Take boxes with IDs A, A, B. Today the event gets `lootBoxID` A and `lootBoxAmount` 3, and B is lost. With the new lines it gets the same two values plus `lootBoxBreakdown` "A:2,B:1". For A, A, A it gets A and 3 both before and after, with no breakdown. An empty array has no distinct IDs, so it still gives an amount of 0 and nothing more. Grouping keeps the order in which IDs first appear, so the first entry always matches `lootBoxID`.

A test should pin down those three inputs, plus B, A, B giving "B:2,A:1" to fix the order. One difference is that every box's ID is now read, not just the first, so a null entry later in the array would fail here; rewards probably never contain one. The analytics backend may also need the new parameter registered before it accepts it, which still has to be checked. The summary comment needs a sentence on the mixed case.

@@ -7,6 +7,7 @@
  * loot box fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TaltaTix.Analytics;
 using TaltaTix.Hope.Clans;
 using TaltaTix.Hope.Clans.Tournament;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Both currency changes are always added, even when they are zero. The loot box fields are
         /// added only when LootBoxes is not null: three boxes give the first box's ID and an amount
-        /// of 3, and an empty array gives an amount of 0 with no ID.
+        /// of 3, and an empty array gives an amount of 0 with no ID. When the boxes do not all share
+        /// one ID, lootBoxBreakdown is added as well with the count of each kind.
         /// </summary>
         void AddClaimRewardParameters(Dictionary<string, object> parameters, TournamentRewardData rewardData)
         {
@@ -122,7 +124,25 @@
                     parameters.Add("lootBoxID", rewardData.LootBoxes[0].LootBoxGameDataID);
                 }
                 parameters.Add("lootBoxAmount", rewardData.LootBoxes.Length);
+
+                if (rewardData.LootBoxes.Select(lootBox => lootBox.LootBoxGameDataID).Distinct().Count() > 1)
+                {
+                    parameters.Add("lootBoxBreakdown", GetLootBoxBreakdown(rewardData));
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists each loot box ID with its count, in the order the IDs first appear: two boxes of A
+        /// and one of B give "A:2,B:1".
+        /// </summary>
+        string GetLootBoxBreakdown(TournamentRewardData rewardData)
+        {
+            var lootBoxCounts = rewardData.LootBoxes
+                .GroupBy(lootBox => lootBox.LootBoxGameDataID)
+                .Select(lootBoxGroup => lootBoxGroup.Key + ":" + lootBoxGroup.Count());
+
+            return string.Join(",", lootBoxCounts);
         }
 
         /// <summary>
